The credits dialog has no way to dismiss it except the title-bar close box. It has no Close button, and pressing Escape or Enter does nothing. Keyboard users and anyone expecting normal dialog behaviour have to reach for the mouse. The dialog should offer a visible Close button and respond to Escape and Enter. It should return the same result it does today when closed.

The form sets itself up as a fixed dialog: `FormBorderStyle` is `FixedDialog`, the minimize and maximize boxes are off, it stays out of the taskbar, and it centres on its parent. Its controls are only a read-only multiline `txtCredits`, a label and `lnkWebsite`. `AcceptButton` and `CancelButton` are never assigned, so Escape and Enter have nothing to act on. The only way out is the window's close box. The caller creates the form inside a `using` block, which probably means it is shown modally with `ShowDialog`. In that case the user is stuck on it until they find that box.

I want a standard Close button wired up the way WinForms dialogs usually are. I give the button `DialogResult.Cancel` and assign it as both `AcceptButton` and `CancelButton`. A modal form then closes itself when the button is clicked or when Escape or Enter is pressed. I prefer this to a `Click` handler that calls `Close()`. It needs no new method, keeps everything inside `InitializeComponent` in the designer's own style, and the form's modal machinery does the closing. I choose `Cancel` over `OK` on purpose. Closing through the title bar already makes `ShowDialog` return `DialogResult.Cancel`, so every way out produces the same result and the caller sees no difference.

For layout, the client area is 435 by 304. `txtCredits` ends at y = 58 + 213 = 271. `lnkWebsite` sits at the right edge, spanning x 330 to 423 and y 282 to 295. A 75 by 23 button at (12, 275) fits in the empty bottom-left corner. It runs to y 298, so it stays inside the client height without resizing the form. Its vertical centre, 286.5, sits close to the link's centre of 288.5. I give it `TabIndex` 3, so the existing tab order of 0, 1 and 2 is untouched and initial focus still lands on `txtCredits`. It is added to `Controls` ahead of the others, matching how the designer orders additions.

Enter needs a moment's thought because focus starts in the multiline text box. `AcceptsReturn` is never set on `txtCredits`, so it keeps its default of false. Enter is therefore passed on to the form's `AcceptButton` rather than inserting a line, which is fine since the box is read-only anyway. The doc comment on `InitializeComponent` says it creates three controls. It becomes false once a fourth exists, so I correct it, and I add a matching field beside the other control fields.

Concretely, today pressing Escape with the dialog open does nothing, and clicking the close box returns `Cancel`. Afterwards, Escape, Enter and clicking Close each end the dialog, and `ShowDialog` returns `DialogResult.Cancel` in all three cases, the same as the close box. A test should open the form and check that `AcceptButton` and `CancelButton` both refer to a button whose `DialogResult` is `Cancel`. It should also confirm the form's type name is still `AboutBox`, which the main window tests already rely on.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.TextBox txtCredits;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel lnkWebsite;
+		private System.Windows.Forms.Button btnClose;
 		public AboutBox()
 		{
 			// This must run first, because txtCredits stays null until InitializeComponent creates
@@ -60,7 +61,7 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Creates the three controls and sets their properties while layout is suspended, then
+		/// Creates the four controls and sets their properties while layout is suspended, then
 		/// resumes layout once at the end.
 		/// </summary>
 		private void InitializeComponent()
@@ -68,6 +69,7 @@
 			this.txtCredits = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lnkWebsite = new System.Windows.Forms.LinkLabel();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtCredits
@@ -99,11 +101,24 @@
 			this.lnkWebsite.TabStop = true;
 			this.lnkWebsite.Text = "AlviVex.org";
 			// 
+			// btnClose
+			// 
+			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnClose.Location = new System.Drawing.Point(12, 275);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 3;
+			this.btnClose.Text = "Close";
+			this.btnClose.UseVisualStyleBackColor = true;
+			// 
 			// AboutBox
 			// 
+			this.AcceptButton = this.btnClose;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(435, 304);
+			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lnkWebsite);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtCredits);
